The browse window does not say whether the user is querying, modifying or creating records, so fields that refuse typing give no hint why. The title bar should show the current mode after its usual text and follow every mode change.

The window gets one fixed title, "Browse - KT_zdarzen", in InitializeComponent, and BindControls does not touch it. The mode still matters a lot to the user: in select mode every editor is read-only. Someone who types into a field and sees nothing happen cannot tell whether the window is in query mode or the keyboard has simply not reached the control.

BindControls is the natural spot, because it already depends on the mode and is what brings the editors in line with it. Setting the title separately in each key handler that switches mode would be more fragile: any path that changes the mode without a key, such as falling back from a temporary insert, would need its own call. I put the title update after the existing guard and before the check on SelectedRow, so it also works when no row is selected, and it never runs while executionControl is null. The fixed part of the title moves into one constant, so InitializeComponent and the new method cannot drift apart.

In select mode the title is "Browse - KT_zdarzen" today and becomes "Browse - KT_zdarzen [Query]". In create mode the same plain title becomes "Browse - KT_zdarzen [Create]", and in update mode it ends in "[Modify]". If none of the three flags is set, the suffix is empty and the title stays plain. The title is rebuilt from the constant each time, so suffixes never pile up. BindControls probably runs often, but assigning an unchanged Text to a form costs next to nothing.

While binding is suspended, the guard returns first and the title waits for the next bind, just as the editors do. The parent only creates, runs, terminates and closes this window, so it does not depend on the title; anything outside that looks the window up by its exact title would still have to be checked. A test should pin the title in each of the three modes, and after switching from one to another and back.

@@ -61,6 +61,7 @@
 		 /// </summary>
 		 public ZENRIVAN.iBrows_1_76.LC_64 TaskLC_64;
 
+		 private const string BaseCaption = "Browse - KT_zdarzen";
 		 private IContainer components;
 		 private ZENRIVAN.iBrows_1_76.Browse_KT_zdarzenTable TableBrowse_KT_zdarzen;
 		 /// <summary>
@@ -714,12 +715,30 @@
 			BindControls();
 		}
 
+		/// <summary>
+		/// Shows the current mode in the title bar, after the fixed caption.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string mode = "";
+			if (this.executionControl.IsCreateMode)
+				mode = " [Create]";
+			else if (this.executionControl.IsUpdateMode)
+				mode = " [Modify]";
+			else if (this.executionControl.IsSelectMode)
+				mode = " [Query]";
+
+			this.Text = BaseCaption + mode;
+		}
+
 		private void BindControls()
 		{
 			// Does nothing before Run creates the execution control, or while RowLoadData has
 			// binding suspended.
 			if (this.executionControl == null || !this.executionControl.BindControls)
 				return;
+
+			UpdateCaption();
 				
 			// In select mode every editor is read-only. The three numeric editors are cast to
 			// TextEditor to reach ReadOnly.
@@ -839,7 +858,7 @@
 			this.Name = "Browse_KT_zdarzen";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-			this.Text = "Browse - KT_zdarzen";
+			this.Text = BaseCaption;
 			this.Click += new System.EventHandler(this.Browse_KT_zdarzen_Click);
 			this.Shown += new System.EventHandler(this.Browse_KT_zdarzen_Shown);
 			this.ResumeLayout(false);
